Saving an absence only refuses a journalized month when the absence is new or its start is moved into one. A stored absence that began in a journalized month can still get another type, employee, half day or end, have its start moved out of that month, or be deleted, so the absence data no longer matches the settled payroll. Refuse each of these with a clear message, also handing an absence to an employee whose payroll is already journalized at its start. Changes that only affect later days, and every refusal that exists today, must stay as they are.

The payroll lock in Commit is a single condition. It fires when the employee has a journalized-until day, the entered start lies on or before it, and the absence is either new or has a start different from the stored one. It therefore protects against one thing only: a start that newly lands in a journalized month. The last part of the condition exists for a good reason, because an absence that began long ago and is still running has to stay editable. But it opens the door completely: once the start is unchanged, nothing else about the journalized days is looked at.

Delete has no such condition at all. It returns for an absence that was never stored, otherwise reads the root, marks it deleted and stores it. An absence whose days have already gone into a journalized payroll disappears from the valid absences as easily as one planned for next year.

Take an employee journalized until 31 January and a stored absence from 10 to 20 January. Setting its end to 15 January leaves the start equal to the stored one, so the condition is false and the shorter version is saved. Moving the start to 3 February, together with a later end, also passes, because 3 February is not on or before 31 January, and all the January days vanish. With the new rules, the first is refused because the last journalized day of the absence changes from 20 to 15 January, and the second because the start of a partly journalized absence may not change.

The rule I want is about days, not about the record. Whatever a stored absence says about days up to the journalized-until day must read the same after saving. For those days that means the employee, the absence type, the start, the half-day mark and where the absence stops. Everything after that day stays free, as do any other details of the version, which I leave unchecked because I cannot tell from here that payroll depends on them.

The simpler alternative is to refuse any change to an absence that starts in a journalized month. That is too strict. A long absence from 20 January with an open end could then never be closed, although closing it is the most ordinary correction there is. So the end needs a comparison of its own: I cut both the stored and the entered end off at the journalized-until day, treating an empty end as running on, and compare the two results.

With 31 January as the limit, an open end and an end of 10 February both cut to 31 January, so closing the absence is accepted. Ending it exactly on 31 January is accepted too, because no January day is lost. An end of 25 January cuts to 25 January and is refused. The reverse direction is covered as well: an absence that ended on 20 January and is stretched to 10 February would add eleven January days, and 20 January against 31 January shows that.

The type and the employee live on the root, not on the version, and the root in hand already carries the user's edits. To see what changed, I have to read the stored root belonging to the stored version and compare against that. Make already combines a root and a version into an absence, so the stored state becomes an ordinary object beside the edited one, and the same question can be put to both. This relies on ObjectStore.Get returning an object separate from the one being edited, which is probably so, since Delete marks the root it reads and the root in hand separately, but it is worth confirming.

A change of employee needs two looks. The days journalized for the former employee must not be taken away, so that is refused when the stored absence reaches into that employee's journalized period. The new employee may also be journalized further than the former one. Today an unchanged start slips through for the new employee, so I treat a change of employee like a new start and let the existing refusal number 7 answer. That check runs first, so whoever gets number 7 now still gets it, with the same text.

Delete has to judge the current state in the store rather than the version held in the object. The list can show the complete history, so the object being deleted may well carry a superseded version with other dates. I therefore ask the current versions of the absence and refuse if any of them starts on or before the journalized-until day. An absence that is already marked deleted skips this check, so deleting it a second time stays as harmless as it is now.

I considered letting Delete cut such an absence off at the journalized-until day instead of refusing. It would save the user a step, but it turns a deletion into an edit without saying so. A user who wants that result can set the end to the journalized-until day and save, which the end rule allows. A refusal with the day in its text is clearer.

Commit already carries nine refusals in one run, and five more inside it would bury the part that stores anything. I move the entry checks, the type check and the overlap check into private methods next to the new journalized check, and keep their order, texts and numbers. The superseded and deleted checks stay where they are, since the stored version is read right before them. The overlap check can share the cut-off helper with the latest day as its limit, which gives the same end as the inline expression does for an empty or a filled date.

The new refusals get the numbers 11 to 16. Number 10 is, as I know the file, already used when there is nothing to copy for an employee. Each text opens like the existing one, with the day the payroll is journalized until, and then names the one thing that can't be changed, so a user with several edits in a row knows which to take back. The comments on the class, on Commit and on Delete have to mention the rule as well, because they would otherwise describe a more permissive class.

The fast list builds a new absence and commits it. As long as its history is unstored, there is no earlier state to compare with, so it meets only the start check it meets now. The grid list is where the new messages will mostly appear. An absence starting after the journalized period behaves as before too: nothing of it is fixed, and only moving its start back or giving it to an employee journalized past its start is refused.

Tests should use an employee journalized until a known day and pin each refusal by its number: other type, other employee, start moved later, half day toggled, end moved before the limit, end stretched from inside the period, and deletion, also through a superseded version. The accepted cases matter just as much: closing an open absence on the limit day and after it, changing the type of an absence that starts the day after the limit, and deleting that one. One more case should hand a later absence to an employee journalized past its start and expect number 7.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// An employee's absence as a list shows it: its root and one version. Saving keeps the history: the edited
 	/// version becomes a new one effective from now and the version it corrects stays, effective until now.
-	/// Deleting marks the absence deleted.
+	/// Deleting marks the absence deleted. Neither may alter the days the payroll has already journalized.
 	/// </summary>
 	public class EEAbsentTime
 	{
@@ -117,36 +117,23 @@
 		/// corrects ends being effective now. Refused without employee, absence type valid at the start or
 		/// valid-from; for a period that ends before it starts, starts in a journalized month, overlaps another
 		/// absence of the employee; for a half day the type does not allow; for a superseded or deleted version.
+		/// Refused as well when a correction would alter the journalized days of the stored version: their
+		/// employee, absence type, start, half day or end. Later days can still be changed.
 		/// </summary>
 		public void Commit()
 		{
-			EmployeeShort employee = mRoot.GetEmployeeShort();
-			if (!employee.IsStored())
-				throw new VException(DOMAIN, "Please choose an employee.", 1);
-			if (mValidFrom.IsEmpty())
-				throw new VException(DOMAIN, "Please enter the valid-from date.", 2);
-			if (mRoot.GetOidAbsentTime().Length == 0)
-				throw new VException(DOMAIN, "Please choose an absence type.", 3);
-			if (!mValidUntil.IsEmpty() && mValidUntil < mValidFrom)
-				throw new VException(DOMAIN, "The valid-until date lies before the valid-from date.", 4);
+			CheckEntries();
 			EEAbsentTimeTP stored = mHistory.IsStored() ? ObjectStore.Get<EEAbsentTimeTP>(mHistory.GetStoreOid()) : null;
 			if (stored != null && !stored.IsCurrent())
 				throw new VException(DOMAIN, "A superseded version of the history can't be changed.", 5);
 			if (mRoot.GetIsDeleted())
 				throw new VException(DOMAIN, "A deleted absence can't be changed.", 6);
-			VDate journalizedUntil = employee.GetJournalizedUntil();
-			if (!journalizedUntil.IsEmpty() && mValidFrom <= journalizedUntil && (stored == null || stored.GetValidFrom() != mValidFrom))
-				throw new VException(DOMAIN, "The payroll is journalized until " + journalizedUntil + ": the absence must start later.", 7);
-			AbsentTime type = AbsentTime.GetFullObjectFromObjectId(mRoot.GetOidAbsentTime(), VDate.Today(), mValidFrom);
-			if (mHistory.GetHalfLeaveDay() && !type.GetHistory().GetHalfLeaveDayAllowed())
-				throw new VException(DOMAIN, "The absence type " + type.GetRoot().GetAbsentTimeKey() + " allows no half day.", 8);
-			VDate until = mValidUntil.IsEmpty() ? VDate.MAXDATE : mValidUntil;
-			foreach (EEAbsentTime other in GetCurrent(r => r.GetOidEmployee() == employee.GetStoreOid() && !r.GetIsDeleted()))
-			{
-				VDate otherUntil = other.mValidUntil.IsEmpty() ? VDate.MAXDATE : other.mValidUntil;
-				if (other.mRoot.GetStoreOid() != mRoot.GetStoreOid() && other.mValidFrom <= until && otherUntil >= mValidFrom)
-					throw new VException(DOMAIN, "The employee is already absent from " + other.mValidFrom + " in that period.", 9);
-			}
+			EEAbsentTime before = null;
+			if (stored != null)
+				before = Make(ObjectStore.Get<EEAbsentTimeRoot>(stored.GetOidRoot()) ?? mRoot, stored);
+			CheckJournalized(before);
+			CheckType();
+			CheckOverlap();
 			DateTime now = DateTime.Now;
 			now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
 			ObjectStore.Commit(mRoot);
@@ -163,12 +150,17 @@
 			Load(version);
 		}
 
-		/// <summary>Marks the stored absence deleted (its history stays).</summary>
+		/// <summary>
+		/// Marks the stored absence deleted (its history stays). Refused when the absence starts in a
+		/// journalized month; such an absence can only be ended after the journalized days.
+		/// </summary>
 		public void Delete()
 		{
 			if (!mRoot.IsStored())
 				return;
 			EEAbsentTimeRoot root = ObjectStore.Get<EEAbsentTimeRoot>(mRoot.GetStoreOid());
+			if (!root.GetIsDeleted())
+				CheckDeletable();
 			root.SetIsDeleted(true);
 			ObjectStore.Commit(root);
 			mRoot.SetIsDeleted(true);
@@ -230,6 +222,87 @@
 			return result;
 		}
 
+		/// <summary>Refuses missing entries and a period that ends before it starts.</summary>
+		private void CheckEntries()
+		{
+			if (!mRoot.GetEmployeeShort().IsStored())
+				throw new VException(DOMAIN, "Please choose an employee.", 1);
+			if (mValidFrom.IsEmpty())
+				throw new VException(DOMAIN, "Please enter the valid-from date.", 2);
+			if (mRoot.GetOidAbsentTime().Length == 0)
+				throw new VException(DOMAIN, "Please choose an absence type.", 3);
+			if (!mValidUntil.IsEmpty() && mValidUntil < mValidFrom)
+				throw new VException(DOMAIN, "The valid-until date lies before the valid-from date.", 4);
+		}
+
+		/// <summary>
+		/// Refuses what would alter journalized days. An absence that is new, gets another start or another
+		/// employee must start after the journalized days of its employee; the journalized days of the stored
+		/// absence (null for a new one) must stay as they are.
+		/// </summary>
+		private void CheckJournalized(EEAbsentTime before)
+		{
+			EmployeeShort employee = mRoot.GetEmployeeShort();
+			bool otherEmployee = before != null && before.mRoot.GetOidEmployee() != employee.GetStoreOid();
+			bool otherStart = before != null && before.mValidFrom != mValidFrom;
+			VDate journalizedUntil = employee.GetJournalizedUntil();
+			if ((before == null || otherEmployee || otherStart) && IsJournalized(mValidFrom, journalizedUntil))
+				throw new VException(DOMAIN, "The payroll is journalized until " + journalizedUntil + ": the absence must start later.", 7);
+			if (before == null)
+				return;
+
+			VDate fixedUntil = before.GetJournalizedUntil();
+			if (fixedUntil.IsEmpty())
+				return;
+			string reason = "The payroll is journalized until " + fixedUntil + ": ";
+			if (otherEmployee)
+				throw new VException(DOMAIN, reason + "the employee of the absence can't be changed.", 11);
+			if (before.mRoot.GetOidAbsentTime() != mRoot.GetOidAbsentTime())
+				throw new VException(DOMAIN, reason + "the absence type can't be changed.", 12);
+			if (otherStart)
+				throw new VException(DOMAIN, reason + "the valid-from date can't be changed.", 13);
+			if (before.mHistory.GetHalfLeaveDay() != mHistory.GetHalfLeaveDay())
+				throw new VException(DOMAIN, reason + "the half day can't be changed.", 14);
+			// an end may move freely as long as the journalized days stay the same
+			if (GetLastDay(before.mValidUntil, fixedUntil) != GetLastDay(mValidUntil, fixedUntil))
+				throw new VException(DOMAIN, reason + "the valid-until date can't change the days until then.", 15);
+		}
+
+		/// <summary>Refuses an absence type not valid at the start and a half day the type does not allow.</summary>
+		private void CheckType()
+		{
+			AbsentTime type = AbsentTime.GetFullObjectFromObjectId(mRoot.GetOidAbsentTime(), VDate.Today(), mValidFrom);
+			if (mHistory.GetHalfLeaveDay() && !type.GetHistory().GetHalfLeaveDayAllowed())
+				throw new VException(DOMAIN, "The absence type " + type.GetRoot().GetAbsentTimeKey() + " allows no half day.", 8);
+		}
+
+		/// <summary>Refuses a period in which the employee has another absence.</summary>
+		private void CheckOverlap()
+		{
+			string oidEmployee = mRoot.GetEmployeeShort().GetStoreOid();
+			VDate until = GetLastDay(mValidUntil, VDate.MAXDATE);
+			foreach (EEAbsentTime other in GetCurrent(r => r.GetOidEmployee() == oidEmployee && !r.GetIsDeleted()))
+			{
+				VDate otherUntil = GetLastDay(other.mValidUntil, VDate.MAXDATE);
+				if (other.mRoot.GetStoreOid() != mRoot.GetStoreOid() && other.mValidFrom <= until && otherUntil >= mValidFrom)
+					throw new VException(DOMAIN, "The employee is already absent from " + other.mValidFrom + " in that period.", 9);
+			}
+		}
+
+		/// <summary>
+		/// Refuses to delete an absence with journalized days. The current versions in the store count, as this
+		/// object may show a superseded one.
+		/// </summary>
+		private void CheckDeletable()
+		{
+			foreach (EEAbsentTime current in GetActiveEffectiveEEAbsentTimesHistory(mRoot.GetStoreOid()))
+			{
+				VDate journalizedUntil = current.GetJournalizedUntil();
+				if (!journalizedUntil.IsEmpty())
+					throw new VException(DOMAIN, "The payroll is journalized until " + journalizedUntil + ": the absence can't be deleted.", 16);
+			}
+		}
+
 		private static List<EEAbsentTime> GetCurrent(Func<EEAbsentTimeRoot, bool> match)
 		{
 			var result = new List<EEAbsentTime>();
@@ -250,12 +323,30 @@
 			return absence;
 		}
 
+		/// <summary>The day the employee's payroll is journalized until, empty when the absence starts later.</summary>
+		private VDate GetJournalizedUntil()
+		{
+			VDate journalizedUntil = mRoot.GetEmployeeShort().GetJournalizedUntil();
+			return IsJournalized(mValidFrom, journalizedUntil) ? journalizedUntil : new VDate("");
+		}
+
 		private void Load(EEAbsentTimeTP version)
 		{
 			mHistory = version;
 			mInternalValidFrom = version.GetValidFrom();
 			mValidFrom = version.GetValidFrom();
 			mValidUntil = version.GetValidUntil();
+		}
+
+		private static bool IsJournalized(VDate day, VDate journalizedUntil)
+		{
+			return !journalizedUntil.IsEmpty() && day <= journalizedUntil;
+		}
+
+		/// <summary>The last day of a period, cut off at the limit; an empty end runs on to the limit.</summary>
+		private static VDate GetLastDay(VDate validUntil, VDate limit)
+		{
+			return validUntil.IsEmpty() || validUntil > limit ? limit : validUntil;
 		}
 
 		private static IComparable SortValue(EEAbsentTime absence, string attribute)
